The UServer data accessor fails silently. A call can fail in three ways: no equipment is selected, the UServer at the configured address gives no answer, or the answer is not valid JSON for the expected result. In the first two cases the caller only gets `PackageResult.Device` or `ConnectionUnknow` back. In the third, a bare JSON exception surfaces. None of these records which endpoint, address or timeout was involved, or what the UServer actually sent. Field problems with UServer forwarding need a trace that explains each failure. Return values and exceptions must stay exactly as they are today.

The accessor has three public entry points: `SendData`, `SendBinData` and `ReadData`. Each picks a card list or a single card, either from the `SelectedEquipmentManager` singleton or from the arguments. Each returns `PackageResult.Device` straight away when nothing is there. Otherwise it hands off to the private `Post<T>`. `Post<T>` calls `HttpHelper.Send` against `Manager.UServerAddress`, returns the caller's `failed` value when the answer is null, and otherwise deserializes the answer with `JsonConvert.DeserializeObject<T>`. Callers in the protocol library forward to `SendData` and `SendBinData` and pass the result straight through, so apart from a JSON exception the result code is all anyone upstream ever sees.

That is the gap. With `isPublicDevice` true and an empty selection, `SendData` returns `Device`, and nothing tells you whether the shared list was null or just empty. It also does not say that the shared list was used rather than the caller's. If `HttpHelper.Send` returns null for `api/userver/send` with a 5000 ms timeout, the caller gets `ConnectionUnknow`. No record names the address that was tried, or whether the failure was immediate (bad or empty `UServerAddress`, refused connection) or took the full timeout. If the UServer answers with something that is not JSON for `T`, such as an HTML error page, `DeserializeObject` throws. The exception carries neither the path, the address nor the offending text.

I want diagnostics at exactly those points and nowhere else. The file imports no logging abstraction. The only way I have to emit diagnostics without reaching for something the program may not provide is `System.Diagnostics.Trace`, so I add `using System.Diagnostics;`. `Trace.TraceWarning` covers the expected failure modes, the empty selection and the missing answer. `Trace.TraceError` covers the malformed answer, which points at a UServer fault rather than a user or network condition. Listeners are configured by the host, so with no listener this costs almost nothing.

For the three early returns I add one warning line just before each `return`. The send and bin messages include `isPublicDevice` and whether the list was null or empty. That separates "nothing selected in the shared list" from "caller passed an empty list". The read message includes `isPublicDevice`, since in that mode `Equipment` is ignored and only the first selected card counts. The return values do not change.

`Post<T>` carries most of the change. I read `Manager.UServerAddress` once into a local, which the old code also effectively did, so the same address is both used and logged. I start a `Stopwatch` before the send. When the answer is null, the warning carries the path, the address, the configured timeout and the elapsed milliseconds. An elapsed time near the timeout means the UServer did not respond. A near-zero one means the request never got going. The function still returns `failed`.

For the deserialization I wrap the call in a `try` that catches `JsonException` only. That type is the Newtonsoft base of both `JsonReaderException` and `JsonSerializationException`. It traces the path, address, target type name and a shortened copy of the answer, then rethrows with `throw;`, so the exception type and stack stay what callers get today. I considered turning a bad answer into `failed` instead. That would change behaviour callers may rely on, and it would hide a real UServer defect. A small `Describe` helper truncates the answer to 200 characters with a trailing "...", so a large error page cannot flood the trace. I also update the `Post` summary so it no longer claims the only outcome is returning `failed`.

Take two examples. A null answer on `api/userver/bin` currently returns `ConnectionUnknow` with no trace. Afterwards it returns the same value and writes a warning naming `api/userver/bin`, the address, "timeout 30000 ms" and the measured elapsed time. An answer of "<html>Bad Gateway</html>" on `api/userver/read` currently throws a `JsonReaderException`. Afterwards the same exception is thrown, preceded by an error trace that names `PackageReadResult` and quotes the answer in full, since it is under 200 characters. A valid answer such as "0" for `PackageResult` still yields `Success` and writes nothing.

A test should pin down that results and exceptions are unchanged across these paths: empty selection, null answer, valid answer and malformed answer. With a trace listener attached, it should also check that exactly one message appears on each failure path and none on success. `Describe` needs a case at exactly 200 characters (no ellipsis) and at 201 (truncated).

@@ -4,6 +4,7 @@
 using SI.ControllerMode;
 using SI.ControllerMode.Equipment;
 using SI.ControllerNetworkLayer;
+using System.Diagnostics;
 
 namespace ThirdGenProtocol
 {
@@ -26,6 +27,7 @@
             List<AbstractEquipment> list = isPublicDevice ? Manager.SelectedEquipmentList : listEquipment;
             if (list == null || list.Count == 0)
             {
+                Trace.TraceWarning($"UServer send skipped: no equipment (isPublicDevice={isPublicDevice}, list is {(list == null ? "null" : "empty")})");
                 return PackageResult.Device;
             }
             // Only card Ids are sent; card IpAddress is never used, so cards are reached only
@@ -39,6 +41,7 @@
             List<AbstractEquipment> list = isPublicDevice ? Manager.SelectedEquipmentList : listEquipment;
             if (list == null || list.Count == 0)
             {
+                Trace.TraceWarning($"UServer bin skipped: no equipment (isPublicDevice={isPublicDevice}, list is {(list == null ? "null" : "empty")})");
                 return PackageResult.Device;
             }
             // Fixed 30 s timeout, the same as the controller bin upload.
@@ -51,6 +54,7 @@
             AbstractEquipment equipment = isPublicDevice ? Manager.SelectedEquipmentList?.FirstOrDefault() : Equipment;
             if (equipment == null)
             {
+                Trace.TraceWarning($"UServer read skipped: no equipment (isPublicDevice={isPublicDevice})");
                 return new PackageReadResult() { State = PackageResult.Device };
             }
             return Post("api/userver/read", new { equipment.Id, Package = iPackage }, clientTimeout,
@@ -59,12 +63,39 @@
 
         /// <summary>
         /// 发给 UServer，无应答时返回 failed
+        /// A missing answer is traced as a warning; an answer that is not JSON for T is traced
+        /// as an error and the JsonException is rethrown unchanged.
         /// </summary>
         private static T Post<T>(string path, object body, int timeout, T failed)
         {
-            string answer = HttpHelper.Send(HttpMethod.Post, Manager.UServerAddress, path, body, timeout);
+            string address = Manager.UServerAddress;
+            Stopwatch watch = Stopwatch.StartNew();
+            string answer = HttpHelper.Send(HttpMethod.Post, address, path, body, timeout);
+            watch.Stop();
+            if (answer == null)
+            {
+                Trace.TraceWarning($"UServer {path}: no answer from '{address}' (timeout {timeout} ms, elapsed {watch.ElapsedMilliseconds} ms)");
+                return failed;
+            }
             // The answer must be JSON for T: for PackageResult the text "0" gives Success.
-            return answer == null ? failed : JsonConvert.DeserializeObject<T>(answer);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(answer);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError($"UServer {path}: answer from '{address}' is not a valid {typeof(T).Name}: {Describe(answer)} ({ex.Message})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortens an answer for tracing so a large error page does not flood the log
+        /// </summary>
+        private static string Describe(string answer)
+        {
+            const int max = 200;
+            return answer.Length <= max ? answer : answer.Substring(0, max) + "...";
         }
     }
 }
